The terminal shows a card tag beside each staff member, but the staff search has no step that looks for one. Someone who reads a card at the terminal cannot use its tag to find the holder. Searching for a complete card tag should return the staff member who holds that card. If that person has several cards, the result should show the tag that was searched for, not just any of them. Searches that already find somebody by CPF, text or numeric id must keep their present result, and a tag that no staff member holds should still count as finding nobody.

ObterFuncionariosSmartPOS tries a fixed series of interpretations of the search text. An empty search returns everyone, a valid CPF is looked up by its digits, and any other text goes to FuncionarioBusiness.Recuperar. When the CPF or text search finds nothing, the text is converted with Util.ToInt32 and tried as an id. If that fails too, the result is null. No step in this series looks at the cards.

The service already knows how staff and cards are linked. ObterCartaoFuncionario queries CartaoMagnetico by Pessoa.Id to get a card for each person on the list. So the link is used in one direction only, from person to card. The search needs the opposite direction, from tag to person, and the same entity can provide it through NumeroCartao.

Take the search "04A2B9C1", and suppose it is the tag of a card held by staff member 17. Under the present lines, Recuperar probably finds nothing for it, since it is not a name. Util.ToInt32 then probably gives 0, RecuperarPorId(0) probably returns null, and funcionarios becomes null. The holder is not found, although the card and its holder are both stored. Under the new lines, int.TryParse rejects the text, the card query finds the card, its Pessoa.Id is 17, and RecuperarPorId(17) gives the one person in the list.

The tag lookup belongs at the end of the series, after CPF and text. Putting it first would cost a card query on every search and could change a result that people get today. In the last position, it runs only when the earlier searches have come back empty. It also covers a tag whose digits happen to form a valid CPF: if nobody has that CPF, the text still reaches the card lookup.

The order between id and tag needs more care, because a short tag can look like an id. For text that parses as an int, I keep the id first. The search "42" with a staff member 42 returns that person today and still does so, even if somebody else holds a card numbered "42". If there is no staff member 42, the card numbered "42" gets its turn. The cost is that a tag such as "0000000042" is also read as id 42 when such a person exists. I accept that, because the existing id search must not change.

For text that does not parse as an int, I try the card before the id conversion. A long decimal tag such as "3000000000" exceeds int.MaxValue, and I do not want the new lookup to depend on how Util.ToInt32 treats overflow. If no staff member holds such a card, the text still goes through Util.ToInt32 and RecuperarPorId. Whatever that conversion finds today for odd text is therefore still found, unless the text is itself a staff member's tag.

The card query fetches every card with the given number rather than just one. Nothing in these lines says that NumeroCartao is unique, and Pessoa suggests that people other than staff can hold cards too. If I took one row, a customer's card could hide a staff card with the same number. The loop skips a card without a Pessoa and moves on when RecuperarPorId returns null for the holder. That it returns null for a person who is not staff is probable, given the existing null check on the same call, but it still has to be checked.

Finding the person is only half of the need. PreencherEmployeeResponse calls ObterCartaoFuncionario for each person, and that query uses Take(1) without any ordering. Suppose staff member 17 holds "04A2B9C1" and also "11FF20D3". A search for the first tag could then come back with the second one beside the name, and the person at the terminal would reasonably conclude that the wrong record was found.

To prevent this, the service remembers the card that satisfied the search, and the page uses it for its holder. ObterCartaoParaExibir returns the remembered card when its Pessoa.Id matches, and otherwise calls ObterCartaoFuncionario as before. In the example, the page for staff member 17 now shows "04A2B9C1". If the same person is found by name, no card is remembered and the tag is chosen exactly as it is today.

I considered passing the search text to PreencherEmployeeResponse as an extra argument. That would do nothing until the caller passed it, and the page method would have to interpret the search a second time. ConsultaController creates one FuncionarioService and uses it for both the search and the page, so state on the instance already reaches the right place. The search runs first, because its result is an argument of the page call.

State on the instance can become stale, so every search clears the remembered card before it does anything else. Without that, a search by tag followed by a search by name on the same service could show the earlier card. This also means that one instance should not serve two searches at the same time. The comment on the field says that the card belongs to the latest search.

The public methods keep their signatures, so existing calls compile unchanged. An unknown tag still ends in null, just as an unknown name does. The page method loops over that list without checking it, so callers have the same obligation as before. I leave that alone, because changing what an empty search result means is a separate decision.

The cost is small. A search that reaches the final step makes one more card query when the id lookup fails or does not apply, plus a RecuperarPorId call for the holder of each card it tries. In return, the page does not need a card query for a person who was found by tag. The summary of PreencherEmployeeResponse says that each person costs one query, so it has to mention this exception. The summary of the search and the header comment also have to describe the tag.

A test should pin down the order as well as the new match. A tag held by staff member 17 should return that person alone, and the page should show that tag even when the person has a second card. A search for "42" should prefer the staff member with Id 42 over the holder of card "42", and should find the holder when no such id exists. A tag without a holder, or held by someone who is not staff, should give null. Finally, a search by tag followed by a search by name on the same instance should not carry the card over.

@@ -1,8 +1,10 @@
 /*
  * Searches staff for the terminal, attaches each person's card tag and pages the result, and
  * records cash removals and top-ups against the latest till. ObterFuncionariosSmartPOS builds the
- * list, and PreencherEmployeeResponse turns it into one page, calling ObterCartaoFuncionario once
- * per person. Both cash methods load the last till through the shared Sessao and refuse when its
+ * list, either the whole staff or the result of a search by CPF, text, id or card tag.
+ * PreencherEmployeeResponse turns it into one page and calls ObterCartaoParaExibir once per
+ * person, so that somebody found by a card tag is shown with that same tag.
+ * Both cash methods load the last till through the shared Sessao and refuse when its
  * shift is closed. Otherwise they save the movement and build a receipt sized to the request's
  * layout columns. The out message is empty on success, and on refusal the response is null.
  */
@@ -23,11 +25,21 @@
     public class FuncionarioService
     {
         /// <summary>
+        /// The card that satisfied the latest search on this instance, or null when that search
+        /// did not find its result by card tag.
+        /// </summary>
+        private CartaoMagnetico cartaoPesquisado;
+
+        /// <summary>
         /// An empty search returns the whole list. A valid CPF is looked up by its digits, and any
-        /// other text goes to Recuperar. The paging arguments do not affect the search.
+        /// other text goes to Recuperar. When these find nobody, the text is tried as an id and as
+        /// a complete card tag. The paging arguments do not affect the search.
         /// </summary>
         public IList<Funcionario> ObterFuncionariosSmartPOS(string pesquisa, int pagina, int limite)
         {
+            // A card remembered from an earlier search must not show up in this one.
+            cartaoPesquisado = null;
+
             IList<Funcionario> funcionarios = new List<Funcionario>();
             if (Util.IsNullOrTrimEmpty(pesquisa))
                 funcionarios = FuncionarioBusiness.RecuperarLista();
@@ -45,13 +57,14 @@
                     funcionarios = FuncionarioBusiness.Recuperar(pesquisa);
                 }
 
-                // If the CPF or text search finds nothing, the text is read as an id, so "42"
-                // finds the staff member whose Id is 42. When that also fails, the method returns
-                // null rather than an empty list, so callers must check before paging.
+                // If the CPF or text search finds nothing, the text is read as an id or a card
+                // tag, so "42" finds the staff member whose Id is 42 or, failing that, the holder
+                // of card "42". When that also fails, the method returns null rather than an
+                // empty list, so callers must check before paging.
                 if (Util.IsNullOrEmpty(funcionarios))
                 {
                     funcionarios = new List<Funcionario>();
-                    Funcionario funcionario = FuncionarioBusiness.RecuperarPorId(Util.ToInt32(pesquisa));
+                    Funcionario funcionario = ObterFuncionarioPorIdOuCartao(pesquisa);
                     if (funcionario != null)
                         funcionarios.Add(funcionario);
                     else
@@ -60,6 +73,61 @@
             }
 
             return funcionarios;
+        }
+
+        /// <summary>
+        /// Last step of a search that found nobody by CPF or text. Returns null when the text is
+        /// neither the id of a staff member nor the tag of a card held by one.
+        /// </summary>
+        private Funcionario ObterFuncionarioPorIdOuCartao(string pesquisa)
+        {
+            int numero;
+            bool pesquisaNumerica = int.TryParse(pesquisa, out numero);
+            Funcionario funcionario = null;
+
+            // A short tag can look like an id. The id wins, so a search by id never changes
+            // its result because of somebody's card.
+            if (pesquisaNumerica)
+                funcionario = FuncionarioBusiness.RecuperarPorId(Util.ToInt32(pesquisa));
+
+            if (funcionario == null)
+                funcionario = ObterFuncionarioPorCartao(pesquisa.Trim());
+
+            // Other text, including numbers too long for an int, is tried as a tag first and
+            // only then converted to an id.
+            if (funcionario == null && !pesquisaNumerica)
+                funcionario = FuncionarioBusiness.RecuperarPorId(Util.ToInt32(pesquisa));
+
+            return funcionario;
+        }
+
+        /// <summary>
+        /// Finds the staff member who holds the card with this exact number and remembers the
+        /// card, so that the page can show it.
+        /// </summary>
+        private Funcionario ObterFuncionarioPorCartao(string numeroCartao)
+        {
+            // All cards with the number are read, because one that belongs to somebody outside
+            // the staff must not hide a staff card.
+            IList<CartaoMagnetico> cartoes = Sessao.QueryOver<CartaoMagnetico>()
+                .Where(c => c.NumeroCartao == numeroCartao)
+                .List();
+
+            foreach (CartaoMagnetico cartao in cartoes)
+            {
+                // A card without a holder leads to nobody.
+                if (cartao.Pessoa == null)
+                    continue;
+
+                Funcionario funcionario = FuncionarioBusiness.RecuperarPorId(cartao.Pessoa.Id);
+                if (funcionario != null)
+                {
+                    cartaoPesquisado = cartao;
+                    return funcionario;
+                }
+            }
+
+            return null;
         }
         
         public CartaoMagnetico ObterCartaoFuncionario(int funcionarioID)
@@ -73,8 +141,22 @@
         }
 
         /// <summary>
+        /// Chooses the card to show for a staff member. Somebody with several cards who was found
+        /// by a card tag gets the card that was searched for, and everybody else gets the one from
+        /// ObterCartaoFuncionario.
+        /// </summary>
+        private CartaoMagnetico ObterCartaoParaExibir(int funcionarioID)
+        {
+            if (cartaoPesquisado != null && cartaoPesquisado.Pessoa.Id == funcionarioID)
+                return cartaoPesquisado;
+
+            return ObterCartaoFuncionario(funcionarioID);
+        }
+
+        /// <summary>
         /// Cards are looked up for every staff member before the page is cut, so each person costs
-        /// one query even if they fall outside the page.
+        /// one query even if they fall outside the page. Only a person found by card tag costs
+        /// none, because the search has already loaded the card.
         /// </summary>
         public EmployeeResponse PreencherEmployeeResponse(IList<Funcionario> funcionarios, int pagina, int limite)
         {
@@ -82,7 +164,7 @@
             employeeResponse.Employees = new List<Employee>();
             foreach(Funcionario funcionario in funcionarios)
             {
-                CartaoMagnetico cartaoMagnetico = ObterCartaoFuncionario(funcionario.Id);
+                CartaoMagnetico cartaoMagnetico = ObterCartaoParaExibir(funcionario.Id);
 
                 employeeResponse.Employees.Add(new Employee()
                 {
